When a scenario cannot be deserialized, all anyone learns is that it failed: the caller gets null and the console shows one fixed sentence. Empty content yields null with no explanation at all. Somebody repairing a scenario by hand has to guess which value is wrong.

Callers should be able to ask for the problems in a scenario text and get them as readable messages, several at once where reading can go on, and an empty result when the text is fine. The existing warning should also carry those messages. What deserializing returns must stay as it is.

Deserialize hands the text to JsonConvert with the shared settings and wraps that in a bare catch. Whatever goes wrong ends in the same place: the sentence "A scenario cannot be deserialized." goes to the log and null goes back. The exception is never bound to a name, so its message, which for JSON errors normally holds a path and a position, is dropped on the spot. That is the whole cause of the missing explanation.

There is a second, quieter case. For an empty string JsonConvert does not throw for a reference type; it simply returns null. The catch never runs, so not even the fixed sentence appears. The same goes for a text that consists only of the JSON literal null. A caller cannot tell these from a broken file, and whoever looks at the log finds nothing.

The smallest remedy would be to name the exception and append its message to the warning. I don't think that is enough. It yields only the first problem, so a file with three misspelled values takes three rounds to repair, and the text ends up in the log where the scenario editor cannot use it. So I want a public FindProblems that returns a list of messages, and the warning can then draw on the same source. Deserialize keeps its signature and its null result, because both the editor and the simulator call it with just a string.

To collect more than one problem I use the serializer's Error event, which lets a handler mark an error as handled and carry on. I do not want to hang that handler on the shared settings, because every ordinary read would then swallow errors and return half-filled scenarios. A separate serializer built from those settings for each check keeps the two apart and still picks up all the converters. JsonConvert turns on the check for trailing content by itself when the settings do not mention it, whereas a serializer created directly does not, so I set that explicitly. Otherwise a text with something after the closing brace would fail to load and yet be reported as clean.

Not every error may be skipped over. A JsonReaderException means the reader rejected the text itself, and whatever follows is likely to be noise caused by the first fault. I leave those unhandled, so the exception travels out to the catch in FindProblems, which adds its message as the last entry. The price is that some wrong values, such as letters where an integer is read, also raise this type and end the check early. I accept that: the messages gathered so far are still returned, and a shorter honest list beats a long misleading one.

Handled errors get the path in front of the message. Newtonsoft's own messages usually contain a path already, but an exception thrown inside one of the scenario converters probably does not, and there the path is the most useful part. A little repetition in the first case is a fair trade for never losing the location in the second.

Take an empty string. Today Deserialize returns null and logs nothing; that stays. FindProblems sees a null result with no recorded problem and returns one entry, "The file contains no scenario." Now take the text [] instead. Today that gives null and the fixed sentence, since an array does not fit a scenario object. Afterwards the result is still null, but the warning goes on after that sentence with "At '':" and the serializer's explanation; the path is empty because the fault is at the root. A null argument throws inside both try blocks, so it gives null from one method and a message from the other.

On failure the text is now read twice, once to fail and once to explain. That costs nothing on the normal path, and scenario files are probably small enough for it not to matter. FindProblems catches everything raised while it reads, so calling it from the catch block does not let a new read error escape from Deserialize.

Tests should pin the agreement between the two methods: a valid scenario gives an empty list, and any text for which Deserialize returns null gives at least one entry. Beyond that I would cover empty content, content after the closing brace, and a scenario with two unknown enum names, which should produce two entries with different paths. Cut-off JSON should return a list rather than throw. If the wording of the warning is matched exactly anywhere, that has to be checked, since only its opening sentence stays the same.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -44,23 +47,79 @@
         }
 
         /// <summary>
+        /// Creates a serializer that records problems and reads on where it can.
+        /// </summary>
+        /// <param name="problems">List that receives the problems.</param>
+        /// <returns>Serializer using the scenario settings.</returns>
+        private static JsonSerializer CreateCheckingSerializer(List<string> problems)
+        {
+            var serializer = JsonSerializer.CreateDefault(_jsonSerializerSettings);
+
+            // JsonConvert enables this by itself, a plain serializer does not.
+            serializer.CheckAdditionalContent = true;
+            serializer.Error += (_, args) =>
+            {
+                var context = args.ErrorContext;
+
+                // Nothing after a text the reader rejects can be trusted, so that error ends the check.
+                context.Handled = !(context.Error is JsonReaderException);
+                if (context.Handled)
+                {
+                    problems.Add($"At '{context.Path}': {context.Error.Message}");
+                }
+            };
+
+            return serializer;
+        }
+
+        /// <summary>
         /// Deserializes a scenario from a string.
         /// </summary>
         /// <param name="fileContent">File content.</param>
-        /// <returns>Deserialized scenario if success, else null.</returns>
+        /// <returns>Deserialized scenario if success, else null (see <see cref="FindProblems"/>).</returns>
         public static Scenario Deserialize(string fileContent)
         {
             ConfigureSerializer();
 
             try
             {
+                // FindProblems has to accept and reject the same texts as this call.
                 return JsonConvert.DeserializeObject<Scenario>(fileContent, _jsonSerializerSettings);
             }
             catch
             {
-                Debug.LogWarning("A scenario cannot be deserialized.");
+                Debug.LogWarning("A scenario cannot be deserialized. " + string.Join(" ", FindProblems(fileContent)));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds what stops a string from being deserialized as a scenario.
+        /// </summary>
+        /// <param name="fileContent">File content.</param>
+        /// <returns>Problems in reading order, empty if there are none.</returns>
+        public static IReadOnlyList<string> FindProblems(string fileContent)
+        {
+            ConfigureSerializer();
+
+            var problems = new List<string>();
+
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(fileContent));
+                var scenario = CreateCheckingSerializer(problems).Deserialize<Scenario>(reader);
+
+                if (scenario == null && problems.Count == 0)
+                {
+                    problems.Add("The file contains no scenario.");
+                }
+            }
+            catch (Exception exception)
+            {
+                problems.Add(exception.Message);
+            }
+
+            return problems;
         }
 
         /// <summary>
